A 1081 record that carries a complete NF-e, NFC-e or CT-e access key still renders empty document, model and series fields unless the caller fills each one separately, although the key already contains all three. That forces callers to repeat known data and produces incomplete lines.

Let a caller ask, per record, for those three fields to be taken from the key when they are missing. An empty series counts as missing. Values set explicitly must win, numbers appear without leading zeros, and a key that is unusable leaves the fields empty. Records that do not ask render as today.

The record's rendering treats every field as independent. Documento goes out as Documento?.ToString(), Modelo as its number through an int? cast, and Serie as the plain string, so a null in any of them becomes nothing between two pipes. Three lines after the series, Chave_NFe_CTe is written verbatim. Nothing connects the key to the earlier fields, even though the key of an electronic document encodes its model, series and number.

The layout of that key is public and fixed: state in two positions, year and month in four, the issuer's CNPJ in fourteen, model in two, series in three, number in nine, then emission type, an eight-position code and a check digit, which totals 44. Counting from zero, the model starts at 20, the series at 22 and the number at 25. Those are the only offsets I need.

Take a record with Operacao set to Saida and the key 35240312345678000195550010000012341123456780, with everything else null. Today the operation field is 1 and the document, model and series fields are all empty, followed eventually by the key. With completion switched on, the document field becomes 1234, the model field 55 and the series field 1, while client, date, sub-series and issuer stay empty because nothing supplies them.

This has to be opt-in. A caller may leave the fields null on purpose, and whatever reads these lines probably depends on their present content, so filling them unasked would change output that already exists. A boolean property that defaults to false keeps every existing record rendering exactly as it does now. Registro_1000 exposes these records as a List<Registro_1081>, and a per-record property fits that: one list can mix records that want completion with records that do not.

I considered a method that copies the values from the key into the properties. It would depend on being called after the key is assigned, and would leave stale values behind if the key were replaced later. Resolving the values while rendering avoids both problems and leaves the properties holding only what the caller put there. The cost is that reading Documento still gives null on a completed record, so the property's documentation has to say that completion concerns ToString.

Explicit values take precedence. If Documento is 99 and the key says 1234, the line says 99, with or without the option. I do not compare the two or complain about a mismatch, because the class simply writes what it is given and a consistency check would be a different feature. Serie needs slightly more care than the nullable fields: it is a string, and an empty one renders the same as null, so both count as missing. With the option off, an empty Serie falls through to a null from the key, which concatenates to the same empty field as before.

Unusable keys must not produce guesses. I require exactly 44 characters, and a model that is one of the three electronic documents the enum knows: NF-e, CT-e and NFC-e. If the model position holds anything else, such as 99, none of the three fields is completed, since the rest of the layout is then in doubt. A null key fails the length comparison and takes the same path, so no separate guard is needed.

I parse only the pieces I use rather than demanding that the whole key be numeric, because the issuer's CNPJ inside it may contain letters under the newer format. NumberStyles.None with the invariant culture accepts plain digits only, so a space or sign inside a piece leaves that field empty instead of being tolerated. Nine digits reach at most 999999999, which fits an int. I leave the check digit unverified; a mistyped key is already written out as it stands, and validating it is a separate concern.

Series and number come out without padding, so 001 becomes 1 and 000001234 becomes 1234. That matches how an int Documento already renders. A series of 000 becomes 0, which is a real value and should not collapse into an empty field. The emission date stays untouched, because the key holds only year and month and inventing a day would be wrong.

The header comment currently says that every null property yields an empty field. That stops being true for three fields once completion is requested, so it needs the exception spelled out. The remark that models print without padding still holds, since the model from the key goes through the same int? cast.

Tests should pin the example above with the option on and off, then an explicit Documento, Modelo and Serie each winning over the key. They should also cover an empty Serie being completed, a 43-character key and a key with model 99 leaving all three fields empty, and a key with letters in the CNPJ part still being completed. Checking that Documento remains null after ToString would guard the choice not to alter the record.

@@ -2,7 +2,8 @@
  * Holds one 1081 record describing a fiscal document and renders it as a pipe-delimited line.
  * ToString writes the fields in declaration order. The three nested enums are written as their
  * numeric values through an int? cast, and the date as day/month/year, so every null property
- * yields an empty field between pipes.
+ * yields an empty field between pipes. The exception is a record with Completar_Pela_Chave set:
+ * its missing document number, model and series are taken from the access key when possible.
  */
 using System;
 
@@ -20,6 +21,12 @@
         public int? Sub_Serie { get; set; }
         public TipoEmitente? Emitente { get; set; }
         public string Chave_NFe_CTe { get; set; }
+        /// <summary>
+        /// When true, ToString takes the document number, model and series from Chave_NFe_CTe
+        /// wherever Documento, Modelo or Serie is missing. The properties themselves are not
+        /// changed, and a value set in them always wins. False by default.
+        /// </summary>
+        public bool Completar_Pela_Chave { get; set; }
 
         public Registro_1081() { }
 
@@ -30,21 +37,66 @@
             // Casting the nullable enum to int? prints its number, so Saida gives "1". A null
             // operation concatenates as an empty string.
             str += ((int?)Operacao + "|");
-            str += ((Documento?.ToString()) + "|");
+            str += (((Documento ?? NumeroDaChave())?.ToString()) + "|");
             // Cliente_Fornecedor is already a string, so the ?.ToString() only turns null into an
             // empty field.
             str += Cliente_Fornecedor?.ToString() + "|";
             // Models print their number without padding: NotaFiscal gives "1" and
             // NotaFiscalEletronica gives "55".
-            str += ((int?)Modelo + "|");
+            str += ((int?)(Modelo ?? ModeloDaChave()) + "|");
             // The invariant culture keeps the "/" of the format whatever the current culture.
             // A null date gives an empty field.
             str += (Data_Emissao?.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture) + "|");
-            str += ((Serie) + "|");
+            // An empty series prints the same as a null one, so both count as missing.
+            str += ((string.IsNullOrEmpty(Serie) ? SerieDaChave() : Serie) + "|");
             str += (Sub_Serie?.ToString() + "|");
             str += ((int?)Emitente + "|");
             str += ((Chave_NFe_CTe) + "|");
             return str;
+        }
+
+        // Layout of the access key: state (2), year and month (4), CNPJ (14), model (2),
+        // series (3), number (9), emission type (1), numeric code (8), check digit (1).
+        private const int TamanhoChave = 44;
+
+        /// <summary>
+        /// Model carried by the key. Null when Completar_Pela_Chave is off, when the key does not
+        /// have its full length, or when the model is not one identified by such a key.
+        /// </summary>
+        private ModeloDocumento? ModeloDaChave()
+        {
+            if (!Completar_Pela_Chave || Chave_NFe_CTe?.Length != TamanhoChave)
+                return null;
+
+            ModeloDocumento? modelo = (ModeloDocumento?)LerTrechoDaChave(20, 2);
+            switch (modelo)
+            {
+                case ModeloDocumento.NotaFiscalEletronica:
+                case ModeloDocumento.ConhecimentoTransporteEletronico:
+                case ModeloDocumento.NotaFiscalEletronicaConsumidorFinal:
+                    return modelo;
+                default:
+                    return null;
+            }
+        }
+
+        private string SerieDaChave()
+        {
+            return ModeloDaChave() == null ? null : LerTrechoDaChave(22, 3)?.ToString();
+        }
+
+        private int? NumeroDaChave()
+        {
+            return ModeloDaChave() == null ? null : LerTrechoDaChave(25, 9);
+        }
+
+        // Only the requested piece has to be numeric, since the CNPJ inside the key may have letters.
+        private int? LerTrechoDaChave(int inicio, int tamanho)
+        {
+            int valor;
+            if (int.TryParse(Chave_NFe_CTe.Substring(inicio, tamanho), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out valor))
+                return valor;
+            return null;
         }
 
         public enum TipoOperacao
